Updating a list of Rpps rows only clears the stored bands of the first row's cnpj, month and regime. When the list also carries rows of another month or regime, the old bands there stay in the table: a row flagged Excluido in such a group is never removed, and the others are inserted on top of what is stored. Every group that a row in the list names should be replaced by what the list holds for it, in the same transaction, with one Excluído log entry per cleared group. Lists covering a single group, rows with regime 0 and empty lists must behave as today, and list insert and update should share one way of writing a row.

The list overload of Atualizar works as a replace: it clears stored bands through pd_RH_ExcluirRpps and then sends every row that is not flagged Excluido to pd_InserirRpps. The clearing half takes its cnpj, month and regime from listRpps[0] and runs exactly once. The inserting half, by contrast, sends each row's own cnpj and month, and its own regime unless that is 0. The two halves therefore agree only when all rows share the first row's group.

Two rows show the gap. Both have the same cnpj and month "201901"; the first has regime 5 and the second has regime 7 with Excluido set to true. Under the present lines the delete is sent once, with regime 5. The loop then reinserts the first row and skips the second. The band under regime 7 is neither deleted nor rewritten, so a row the caller marks for removal stays stored, and the method still logs Atualizado as if all went well.

If the second row is not flagged, the outcome is different but no better. It goes to pd_InserirRpps with regime 7 while the old regime 7 bands are still there. Depending on how that procedure treats an existing key, the result is probably either a key error or leftover bands next to the new ones. Neither is a replacement.

With the new lines the same list sends two deletes, one for regime 5 and one for regime 7, and only then starts reinserting. The flagged row is gone after the call because its group is cleared and the row is left out of the second loop. The unflagged variant finds its group empty and is written once.

I want to clear by group rather than by row. The delete procedure takes only cnpj, month and regime, without the percentage, so one call presumably covers all bands of that group. Calling it for every row would repeat the same delete and write a log entry each time. IniciaGrupo answers whether a row is the first in the list to name its group, and the delete loop acts only on those rows. The scan over earlier rows is quadratic, but a list of contribution bands is short, and comparing three fields directly avoids building a composite key string.

Regime 0 needs care, because on a row it means that the current sqRegime is borrowed at insert time. A later row with 0 names no stored group of its own, so it must not trigger a delete with regime 0. Take a list with regimes 5 and 0: today it sends one delete with 5, and the second row then borrows whatever regime the procedure hands back for the first. IniciaGrupo returns false for the second row, so the sequence of calls stays the same.

The first row is the exception. If it holds 0, the present code sends a delete with regime 0, and I keep that, since the check for 0 applies only to positions after the first. Changing it would alter what happens for a list made up entirely of unassigned rows, which is not what this is about.

The order of the work matters as much as the number of deletes. Clearing one group, inserting its rows and moving on to the next looks tidy, but rows of two groups can alternate in the list, and a row with 0 takes its regime from the row written before it. Regrouping would change which regime such a row receives. Running all deletes first and keeping the list order for the inserts avoids both a delete wiping freshly written rows and a shift in the borrowing.

The log is the reason the delete step writes into this instance. GravarLogEvento builds its entry from the instance itself, so each group's cnpj, month and regime have to be in place before the Excluído entry is recorded. ExcluirGrupo therefore copies those three fields from the row it is given, clears the parameters, runs the procedure and logs. A list with two groups now leaves two Excluído entries and one Atualizado; a list with one group still leaves one of each.

After the deletes the instance would hold the key of the last cleared group, and a following row with regime 0 at the head of the list would borrow the wrong value. I set the three fields back to the first row's before the inserts begin. That restores the starting regime the present code uses, and the final Atualizado entry again carries the first row's cnpj and month. It also preserves the empty list case: the delete loop does nothing, and reading listRpps[0] still throws the ArgumentOutOfRangeException that the catch rewraps.

ExcluirFaixas sends the same three parameters to the same procedure and logs the same event, so it can use ExcluirGrupo with itself as the row. Copying its own fields onto themselves changes nothing. I keep sq_regime going to that procedure as SqlDbType.Float, odd as it looks beside the Int used on insert, because the procedure's declaration would have to be checked before touching it.

The insert step is a literal copy of the one in the list overload of Inserir: thirteen parameters, the InputOutput regime with its size of 4, and the read back into sqRegime. Since the reinsert loop is being reworked anyway, I move that step into InserirFaixa and let both methods call it. The borrowing rule that the group logic leans on then stands in one place and cannot drift between insert and update. The parameters, their order and their types are the same, and the shared step writes no log entry, so Inserir keeps its behaviour.

For callers, the signatures do not move. frmCadRpps calls Inserir and Atualizar with a list and also ExcluirFaixas, and all three calls compile as they are. A list probably comes from one month and one regime at a time there, in which case the procedure calls and log entries are identical. The visible difference is confined to mixed lists, where bands of the other groups that the caller leaves out of the list are now removed. That is the meaning of a replace, but anyone using the method to append to a second regime would notice. All of the deletes sit between IniciarTransacao and FinalizarTransacao, so a failure on a later group never reaches the finalizing call.

A test should store bands under two regimes, update with a list that keeps one band of the first and flags the only band of the second, and check that the second regime ends up empty. A second case should alternate rows of two groups and check that all unflagged rows are present afterwards, which pins the deletes before the inserts. Further cases worth fixing are a list with regimes 5 and 0, where only one delete may happen, an empty list, which must still throw, and ExcluirFaixas on its own, which must clear only its own group.

@@ -231,6 +231,72 @@
             // from an output parameter.
             Log log = new Log(this);
             log.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Excluir as faixas do grupo (cnpj, mês e regime) da linha informada
+        /// </summary>
+        private void ExcluirGrupo(clsAcessoDados LcAcessoDados, Rpps grupo)
+        {
+            // The group is copied into this instance so that Log records the key being deleted.
+            nuCnpj = grupo.nuCnpj;
+            dtAnomes = grupo.dtAnomes;
+            sqRegime = grupo.sqRegime;
+
+            LcAcessoDados.Parametros.Clear();
+            LcAcessoDados._ixvivexAddParametro("@" + "nu_cnpj", SqlDbType.VarChar, nuCnpj);
+            LcAcessoDados._ixvivexAddParametro("@" + "dt_anomes", SqlDbType.VarChar, dtAnomes);
+            LcAcessoDados._ixvivexAddParametro("@" + "sq_regime", SqlDbType.Float, sqRegime);
+            LcAcessoDados._ixvivexExecProcedure("dbo." + "pd_RH_ExcluirRpps");
+            GravarLogEvento(Evento.Excluído);
+        }
+
+        /// <summary>
+        /// Indica se a linha é a primeira da lista a citar o seu grupo (cnpj, mês e regime)
+        /// </summary>
+        private static bool IniciaGrupo(List<Rpps> listRpps, int indice)
+        {
+            Rpps faixa = listRpps[indice];
+            // After the first row, regime 0 borrows the current regime and names no stored group.
+            if (indice > 0 && faixa.sqRegime == 0)
+                return false;
+
+            for (int i = 0; i < indice; i++)
+            {
+                if (listRpps[i].nuCnpj == faixa.nuCnpj && listRpps[i].dtAnomes == faixa.dtAnomes && listRpps[i].sqRegime == faixa.sqRegime)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserir uma faixa através da pd_InserirRpps, sem gravar log
+        /// </summary>
+        private void InserirFaixa(clsAcessoDados LcAcessoDados, Rpps faixa)
+        {
+            LcAcessoDados.Parametros.Clear();
+            LcAcessoDados._ixvivexAddParametro("@" + "nu_cnpj", SqlDbType.VarChar, faixa.nuCnpj);
+            LcAcessoDados._ixvivexAddParametro("@" + "nu_percrpps", SqlDbType.Float, faixa.nuPercrpps);
+            LcAcessoDados._ixvivexAddParametro("@" + "dt_anomes", SqlDbType.VarChar, faixa.dtAnomes);
+            LcAcessoDados._ixvivexAddParametro("@" + "vl_faixainicial", SqlDbType.Float, faixa.vlFaixainicial);
+            LcAcessoDados._ixvivexAddParametro("@" + "vl_faixafinal", SqlDbType.Float, faixa.vlFaixafinal);
+            LcAcessoDados._ixvivexAddParametro("@" + "vl_base", SqlDbType.Float, faixa.vlBase);
+            LcAcessoDados._ixvivexAddParametro("@" + "nu_perccontribuicao", SqlDbType.Float, faixa.nuPerccontribuicao);
+            LcAcessoDados._ixvivexAddParametro("@" + "nu_percsuplementar", SqlDbType.Float, faixa.nuPercsuplementar);
+            LcAcessoDados._ixvivexAddParametro("@" + "nu_percadministrativa", SqlDbType.Float, faixa.nuPercadministrativa);
+            // sq_regime is InputOutput, and a row holding 0 borrows this.sqRegime, which is
+            // refreshed from the output below. Example: this.sqRegime starts at 0 and the rows
+            // hold 0, 0 and 5. The first sends 0; if 12 comes back, the second sends 12 and the
+            // third sends 5.
+            LcAcessoDados._ixvivexAddParametro("@" + "sq_regime", SqlDbType.Int, faixa.sqRegime == 0 ? this.sqRegime : faixa.sqRegime, ParameterDirection.InputOutput);
+            // A size of 4 matches the four bytes of an int, so the output can be read back.
+            LcAcessoDados.Parametros["@" + "sq_regime"].Size = 4;
+            LcAcessoDados._ixvivexAddParametro("@" + "ds_regime", SqlDbType.VarChar, faixa.dsRegime);
+            LcAcessoDados._ixvivexAddParametro("@" + "sq_evento", SqlDbType.Int, faixa.sqEvento);
+            LcAcessoDados._ixvivexAddParametro("@" + "vl_isento", SqlDbType.Float, faixa.vlIsento);
+            LcAcessoDados._ixvivexExecProcedure("dbo." + "pd_InserirRpps");
+            // A DBNull output has empty text and makes Convert.ToInt32 throw.
+            this.sqRegime = Convert.ToInt32(LcAcessoDados.Parametros["@" + "sq_regime"].Value.ToString());
         }
         #endregion
 
@@ -652,32 +718,9 @@
 
                 for (int i = 0; i < listRpps.Count; i++)
                 {
-                    LcAcessoDados.Parametros.Clear();
-                    LcAcessoDados._ixvivexAddParametro("@" + "nu_cnpj", SqlDbType.VarChar, listRpps[i].nuCnpj);
-                    LcAcessoDados._ixvivexAddParametro("@" + "nu_percrpps", SqlDbType.Float, listRpps[i].nuPercrpps);
-                    LcAcessoDados._ixvivexAddParametro("@" + "dt_anomes", SqlDbType.VarChar, listRpps[i].dtAnomes);
-                    LcAcessoDados._ixvivexAddParametro("@" + "vl_faixainicial", SqlDbType.Float, listRpps[i].vlFaixainicial);
-                    LcAcessoDados._ixvivexAddParametro("@" + "vl_faixafinal", SqlDbType.Float, listRpps[i].vlFaixafinal);
-                    LcAcessoDados._ixvivexAddParametro("@" + "vl_base", SqlDbType.Float, listRpps[i].vlBase);
-                    LcAcessoDados._ixvivexAddParametro("@" + "nu_perccontribuicao", SqlDbType.Float, listRpps[i].nuPerccontribuicao);
-                    LcAcessoDados._ixvivexAddParametro("@" + "nu_percsuplementar", SqlDbType.Float, listRpps[i].nuPercsuplementar);
-                    LcAcessoDados._ixvivexAddParametro("@" + "nu_percadministrativa", SqlDbType.Float, listRpps[i].nuPercadministrativa);
-                    // sq_regime is InputOutput, and a row holding 0 borrows this.sqRegime, which
-                    // is refreshed from the output after every call. Example: this.sqRegime starts
-                    // at 0 and the rows hold 0, 0 and 5. The first row sends 0; if the procedure
-                    // returns 12, the second row sends 12 and the third sends 5.
-                    LcAcessoDados._ixvivexAddParametro("@" + "sq_regime", SqlDbType.Int, listRpps[i].sqRegime == 0 ? this.sqRegime : listRpps[i].sqRegime, ParameterDirection.InputOutput);
-                    // A size of 4 matches the four bytes of an int, so the output value can be
-                    // read back.
-                    LcAcessoDados.Parametros["@" + "sq_regime"].Size = 4;
-                    LcAcessoDados._ixvivexAddParametro("@" + "ds_regime", SqlDbType.VarChar, listRpps[i].dsRegime);
-                    LcAcessoDados._ixvivexAddParametro("@" + "sq_evento", SqlDbType.Int, listRpps[i].sqEvento);
-                    LcAcessoDados._ixvivexAddParametro("@" + "vl_isento", SqlDbType.Float, listRpps[i].vlIsento);
-                    LcAcessoDados._ixvivexExecProcedure("dbo." + "pd_InserirRpps");
                     // After the loop, this.sqRegime holds the last row's output, and
-                    // DepoisDeInserir sees that value. If the output comes back as DBNull, its
-                    // empty text makes Convert.ToInt32 throw, and the catch rewraps the error.
-                    this.sqRegime = Convert.ToInt32(LcAcessoDados.Parametros["@" + "sq_regime"].Value.ToString());
+                    // DepoisDeInserir sees that value.
+                    InserirFaixa(LcAcessoDados, listRpps[i]);
                 }
                 if (DepoisDeInserir != null)
                     DepoisDeInserir(LcAcessoDados, this);
@@ -724,59 +767,39 @@
 
         public void Atualizar(List<Rpps> listRpps)
         {
-            // Calls pd_RH_ExcluirRpps with the first row's cnpj, month and regime, then reinserts
-            // each row not flagged Excluido, all in one transaction.
+            // Calls pd_RH_ExcluirRpps once for each cnpj, month and regime the rows name, then
+            // reinserts each row not flagged Excluido, all in one transaction.
             clsAcessoDados LcAcessoDados = acessoDados != null ? acessoDados : new clsAcessoDados();
             try
             {
                 LcAcessoDados.IniciarTransacao();
-                // An empty list throws an ArgumentOutOfRangeException here, which the catch
-                // rewraps. Only the first row's values reach the delete, so rows carrying other
-                // keys are not covered by it.
+                // Every delete runs before the first reinsert, so no group is cleared after one
+                // of its new rows has been written.
+                for (int i = 0; i < listRpps.Count; i++)
+                {
+                    if (IniciaGrupo(listRpps, i))
+                        ExcluirGrupo(LcAcessoDados, listRpps[i]);
+                }
+
+                // The reinserts start from the first row's values again. An empty list throws an
+                // ArgumentOutOfRangeException here, which the catch rewraps.
                 nuCnpj = listRpps[0].nuCnpj;
                 dtAnomes = listRpps[0].dtAnomes;
                 sqRegime = listRpps[0].sqRegime;
 
-                LcAcessoDados.Parametros.Clear();
-                LcAcessoDados._ixvivexAddParametro("@" + "nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                LcAcessoDados._ixvivexAddParametro("@" + "dt_anomes", SqlDbType.VarChar, dtAnomes);
-                LcAcessoDados._ixvivexAddParametro("@" + "sq_regime", SqlDbType.Float, sqRegime);
-                LcAcessoDados._ixvivexExecProcedure("dbo." + "pd_RH_ExcluirRpps");
-                GravarLogEvento(Evento.Excluído);
-
                 for (int i = 0; i < listRpps.Count; i++)
                 {
-                    // Example: rows A, B and C, with B.Excluido set to true. The delete runs once,
-                    // then A and C go to pd_InserirRpps and B is left out.
+                    // Example: rows A, B and C of one group, with B.Excluido set to true. The
+                    // delete runs once, then A and C go to pd_InserirRpps and B is left out.
                     if (!listRpps[i].excluido)
                     {
-                        LcAcessoDados.Parametros.Clear();
-                        LcAcessoDados._ixvivexAddParametro("@" + "nu_cnpj", SqlDbType.VarChar, listRpps[i].nuCnpj);
-                        LcAcessoDados._ixvivexAddParametro("@" + "nu_percrpps", SqlDbType.Float, listRpps[i].nuPercrpps);
-                        LcAcessoDados._ixvivexAddParametro("@" + "dt_anomes", SqlDbType.VarChar, listRpps[i].dtAnomes);
-                        LcAcessoDados._ixvivexAddParametro("@" + "vl_faixainicial", SqlDbType.Float, listRpps[i].vlFaixainicial);
-                        LcAcessoDados._ixvivexAddParametro("@" + "vl_faixafinal", SqlDbType.Float, listRpps[i].vlFaixafinal);
-                        LcAcessoDados._ixvivexAddParametro("@" + "vl_base", SqlDbType.Float, listRpps[i].vlBase);
-                        LcAcessoDados._ixvivexAddParametro("@" + "nu_perccontribuicao", SqlDbType.Float, listRpps[i].nuPerccontribuicao);
-                        LcAcessoDados._ixvivexAddParametro("@" + "nu_percsuplementar", SqlDbType.Float, listRpps[i].nuPercsuplementar);
-                        LcAcessoDados._ixvivexAddParametro("@" + "nu_percadministrativa", SqlDbType.Float, listRpps[i].nuPercadministrativa);
-                        // Same 0-means-current-regime rule as Inserir(List). Here this.sqRegime
-                        // starts from the first row's value, which was copied in before the
-                        // delete.
-                        LcAcessoDados._ixvivexAddParametro("@" + "sq_regime", SqlDbType.Int, listRpps[i].sqRegime == 0 ? this.sqRegime : listRpps[i].sqRegime, ParameterDirection.InputOutput);
-                        LcAcessoDados.Parametros["@" + "sq_regime"].Size = 4;
-                        LcAcessoDados._ixvivexAddParametro("@" + "ds_regime", SqlDbType.VarChar, listRpps[i].dsRegime);
-                        LcAcessoDados._ixvivexAddParametro("@" + "sq_evento", SqlDbType.Int, listRpps[i].sqEvento);
-                        LcAcessoDados._ixvivexAddParametro("@" + "vl_isento", SqlDbType.Float, listRpps[i].vlIsento);
-                        LcAcessoDados._ixvivexExecProcedure("dbo." + "pd_InserirRpps");
-
-                        this.sqRegime = Convert.ToInt32(LcAcessoDados.Parametros["@" + "sq_regime"].Value.ToString());
+                        InserirFaixa(LcAcessoDados, listRpps[i]);
                     }
                 }
 
                 LcAcessoDados.FinalizarTransacao();
-                // The method writes two log entries: Excluído after the delete and Atualizado
-                // after the reinserts, both through this instance.
+                // The method writes one Excluído entry per cleared group and one Atualizado after
+                // the reinserts, all through this instance.
                 GravarLogEvento(Evento.Atualizado);
             }
             catch (Exception exc)
@@ -799,12 +822,7 @@
             clsAcessoDados LcAcessoDados = acessoDados != null ? acessoDados : new clsAcessoDados();
             try
             {
-                LcAcessoDados.Parametros.Clear();
-                LcAcessoDados._ixvivexAddParametro("@" + "nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                LcAcessoDados._ixvivexAddParametro("@" + "dt_anomes", SqlDbType.VarChar, dtAnomes);
-                LcAcessoDados._ixvivexAddParametro("@" + "sq_regime", SqlDbType.Float, sqRegime);
-                LcAcessoDados._ixvivexExecProcedure("dbo." + "pd_RH_ExcluirRpps");
-                GravarLogEvento(Evento.Excluído);
+                ExcluirGrupo(LcAcessoDados, this);
             }
             catch (Exception exc)
             {
